All the reward items of a batch leave the bottle in the same instant, so a batch of several items looks like one clump and the player cannot tell how many came out. Let designers set, on the bottle, a short gap between items so they come out one after another. Also let them choose whether items still waiting burst out together when the bottle breaks. Without those settings everything must behave as it does now. No reward may be lost or left unclickable when selecting starts, the reported drop count must not lag, and nothing may carry over into the next round.

When a slide reaches the count set for a batch, the bottle loops up to that batch's AwardCount, and MakeDropItem turns each request that has a cache entry into an item by calling OnInstantObj on the spot. Nothing sits between the request and the spawn, so every item of the batch appears within one call. That is the whole cause of the clump: there is no notion of an item that has been granted but has not come out yet.

So I need a place for granted items to wait, and a clock that decides when the next one may go. A queue of the existing SlideDropItem entries fits, because each entry already carries the index, item id and count that OnInstantObj takes. First in, first out also keeps the items in drop list order, and if a second batch arrives while the first is still coming out, it simply lines up behind it.

For the clock I weigh a coroutine against a countdown in Update. A coroutine reads nicely for a single batch, but here it would have to cope with a second batch arriving mid-wait, with the queue being emptied under it, and with the round ending while it sleeps. Each of those needs a flag or an explicit stop. A float that runs down in Update has no hidden state: setting it to zero and clearing the queue is a complete reset.

The rule in MakeDropItem is then one condition. If nothing waits and the countdown is at or below zero, the item goes out immediately; otherwise it queues. Whenever an item comes out, the countdown is set to ItemPopDelay. This means the first item of a batch normally still appears on the slide that earned it, which matters because the player should see an answer to that slide. Only the later ones are held back.

Take a batch of three with all three present in the drop list. Today all three calls to OnInstantObj happen inside the one slide. With a delay of 0.2, the first still goes out in that slide and sets the countdown to 0.2; the second and third find it above zero and queue. Update releases the second after roughly 0.2 seconds and the third after roughly 0.4, give or take a frame.

With the delay left at zero, the same batch takes the other path all the way. The first item goes out and sets the countdown to zero, so the second finds an empty queue and no wait, and so does the third. All three spawn within the slide, in the same order as now. A negative value acts the same way, since the test is for zero or less. That is why I need no separate branch for the feature being off, and why zero is the right default for bottles already set up.

The riskiest moment is the switch to selecting. SlideBottleUI calls ChangeBottleState there, which locks the bottle and unlocks the items, and CanClickItem does the unlocking by walking ItemList. An item still in the queue is not in that list, so it would come out later and probably stay unclickable. I therefore let everything waiting out at the top of CanClickItem, before the walk starts. Doing it there rather than in ChangeBottleState covers any other route into that method, and doing it before the loop avoids changing the list while it is being enumerated.

Breaking is the other moment that needs a decision. When OnDropItemCheck returns false the bottle is shown as broken and its collider goes off, but the component itself keeps running, so Update would go on releasing items from a broken bottle. That can look fine, as the contents spill out, or it can look wrong if the art suggests a sudden shatter. Since the slide that breaks the bottle is the one that hands out the last batch, forcing a burst would mean that batch could never be spaced out. I prefer to leave it as a choice, BurstOnBreak, off by default.

With BurstOnBreak on, the last batch first passes through the normal rule, so its later items queue, and then the break empties the queue in the same call. The player sees the final batch all at once, along with any stragglers from the batch before. With a zero delay the queue is already empty and the option has no effect.

The drop count must not follow the queue. SlideBottleUI checks whether GetDropItemCount is zero or less, and the existing test expects exactly 3. That method returns DropItem_Count, which counts requests rather than spawned objects, so it keeps reporting the full number as soon as the batch is granted. I leave the value alone and only extend its comment to say that waiting items are included, because that is now a case a reader would wonder about.

Round boundaries need care as well. OnDisable already zeroes the counters and clears the drop list, and the queue belongs with them: otherwise items from a closed window could come out in the next round. The countdown has to be reset too, or the first item of a quickly reopened round could be held back for no visible reason. ClearLeftItem gets the same treatment, since clearing this round's items while others are about to appear would leave the job half done.

In Update the countdown only moves while it is above zero, and at most one item is released per frame. After a long frame I do not try to catch up by releasing several, because that would recreate the clump the setting is meant to remove. The cost on an idle bottle is two comparisons per frame, which is not worth guarding against.

A test should pin the default first: with no delay, a batch of three is fully spawned by the slide that grants it. With a delay, it should find one item right after the slide and the drop count already at three, then the other two as time passes. A second case should switch to selecting while two are waiting and check that all three exist and are unlocked. A third should disable and re-enable the bottle mid-wait and check that nothing from the earlier round appears.

Two comments need to move with the behaviour. The one on batch release says the items are made at once, which stops being true once a delay is set, so it has to speak of requests instead. The description at the top should mention the delay and the release at the switch to selecting, since that guarantee is the part someone changing either side is most likely to break. What I still have to check is how an item looks when it comes out and is unlocked in the same moment, though an item released just before the switch probably meets that situation already.

@@ -6,6 +6,8 @@
  * collider, or from a click, and counts only while SlideBottleUI reports the slide phase active.
  * OnEnable rolls a fresh drop list and OnDisable clears all counters, so each time the window is
  * shown a new round starts.
+ * The items of one batch come out together, or one after another when ItemPopDelay is set. Any
+ * item still waiting at the switch to selecting comes out then, so the delay never costs a reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +43,26 @@
     public SlideBottleItem rewardItemObj;
     public BoxCollider playerBox_;
 
+    /// <summary>
+    /// Seconds between two reward items leaving the bottle. Zero or less lets all items of a batch
+    /// out at once.
+    /// </summary>
+    public float ItemPopDelay = 0f;
+
+    /// <summary>
+    /// Only matters with an ItemPopDelay. When true, the slide that breaks the bottle also lets
+    /// out every item still waiting. When false, they keep coming out one by one after the break.
+    /// </summary>
+    public bool BurstOnBreak = false;
+
     private List<SlideDropItem> DropItemCache_ = new List<SlideDropItem>();
+
+    /// <summary>
+    /// WaitItems_ holds the items that were handed out but have not left the bottle yet, in drop
+    /// order. PopWaitTime_ is the time in seconds until the next item may leave.
+    /// </summary>
+    private Queue<SlideDropItem> WaitItems_ = new Queue<SlideDropItem>();
+    private float PopWaitTime_ = 0;
 
     private TweenRotation tRoat_;
 
@@ -84,6 +105,9 @@
         DropItem_Count = 0;
         isSelectGuid_ = false;
         DropItemCache_.Clear();
+        // Items that have not come out by now belong to the finished round and must not show up in
+        // the next one.
+        ForgetWaitingItems();
     }
 
     void OnClick()
@@ -135,14 +159,19 @@
         if (OnDropItemCheck() == false)
         {
             BottleBrokened(true);
+            // The last batch was handed out by this same slide, so it bursts out here as well.
+            if (BurstOnBreak)
+            {
+                ReleaseWaitingItems();
+            }
             DesotryCrack();
         }
     }
 
     public static int GetDropItemCount()
     {
-        // Counts requested items, including those with no cache entry. SlideBottleUI skips
-        // straight to the end when it is zero.
+        // Counts requested items, including those with no cache entry and those still waiting to
+        // come out. SlideBottleUI skips straight to the end when it is zero.
         return instance_.DropItem_Count;
     }
 
@@ -212,7 +241,8 @@
         if (Infos.Length > DropItem_Index)
         {
             // A batch is released only on the exact slide count set in its config, and then
-            // AwardCount items are made at once.
+            // AwardCount items are requested at once. MakeDropItem decides whether each one comes
+            // out right away or has to wait.
             if (Infos[DropItem_Index].AwardAngleSlideCount == SlideCount)
             {
                 for (int i = 0; i < Infos[DropItem_Index].AwardCount; i++)
@@ -235,8 +265,58 @@
         if (drop_count < DropItemCache_.Count)
         {
             SlideDropItem tmpItem = DropItemCache_[drop_count];
-            OnInstantObj(tmpItem.index,tmpItem.item_id,tmpItem.item_count);
+            // An item goes straight out when no other waits ahead of it and the gap after the last
+            // one is over. With ItemPopDelay at zero that is always the case.
+            if (WaitItems_.Count == 0 && PopWaitTime_ <= 0)
+            {
+                PopItem(tmpItem);
+            }
+            else
+            {
+                WaitItems_.Enqueue(tmpItem);
+            }
        }
+    }
+
+    void Update()
+    {
+        // The gap also runs down while nothing waits, so a later batch starts without delay.
+        if (PopWaitTime_ > 0)
+        {
+            PopWaitTime_ -= Time.deltaTime;
+        }
+        // At most one item leaves per frame. After a long frame the others are not hurried, since
+        // that would bring them out in one clump again.
+        if (WaitItems_.Count > 0 && PopWaitTime_ <= 0)
+        {
+            PopItem(WaitItems_.Dequeue());
+        }
+    }
+
+    void PopItem(SlideDropItem item)
+    {
+        OnInstantObj(item.index, item.item_id, item.item_count);
+        PopWaitTime_ = ItemPopDelay;
+    }
+
+    /// <summary>
+    /// Lets every waiting item out now, in drop order and without gaps.
+    /// </summary>
+    void ReleaseWaitingItems()
+    {
+        while (WaitItems_.Count > 0)
+        {
+            PopItem(WaitItems_.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting items without spawning them and ends the current gap.
+    /// </summary>
+    void ForgetWaitingItems()
+    {
+        WaitItems_.Clear();
+        PopWaitTime_ = 0;
     }
 
     IEnumerator OnPlayerTrigger()
@@ -325,6 +405,9 @@
 
     public void CanClickItem()
     {
+        // Waiting items are not in ItemList yet. They come out first, so that the loop below
+        // reaches them too.
+        ReleaseWaitingItems();
         foreach (SlideBottleItem bottleItem in ItemList)
         {
             if (bottleItem != null)
@@ -344,6 +427,8 @@
             }
         }  
         ItemList.Clear();
+        // Items that have yet to come out are cleared along with the visible ones.
+        ForgetWaitingItems();
     }
 
     public static void ClickRewardItem()
